Stopping the display state monitor is not reliable. If Stop or Dispose runs before the background thread has created its window, which can happen when the service is shut down right after it starts, the request is lost. The window, the power notification and the callbacks then live on until the process exits. A normal stop also destroys the window before its notification is unregistered, and the window's handle stays published after the window is gone. Any stop request, whenever it arrives, should shut the monitor down cleanly, releasing the notification before the window.

Today Stop copies windowHandle to a local and posts WM_CLOSE only when that copy is non-zero. The field is zero from construction until the loop thread assigns it the result of CreateWindowExW. The service calls Start and later Dispose, and Start returns as soon as the thread is launched. So a Dispose that lands before CreateWindowExW has returned finds zero and posts nothing. Nothing records that a stop was asked for. The loop thread then registers for power notifications and pumps in GetMessageW forever. Because the thread is a background thread the process can still exit. Until then, every console display change still reaches OnDisplayStateChanged on a service that considers itself disposed.

The fix needs some state that survives the gap between "Stop ran" and "the window exists", and it has to be race free. A plain flag is not enough. Stop writes the flag and then reads the handle, while the loop thread writes the handle and then reads the flag. That store-then-load pattern on both sides is exactly what volatile does not order. Both sides could miss each other, and the request would be lost again. So I put windowHandle and a new stopRequested flag under one lock object. Stop sets the flag and reads the handle inside the lock. The loop thread publishes the handle and reads the flag inside the same lock. Whichever gets the lock second sees what the first one did. If Stop comes first, the loop thread sees the request. If the loop thread comes first, Stop sees the handle and posts.

I also post WM_CLOSE inside the lock. PostMessageW only queues a message and never waits on the loop thread, so holding the lock around it cannot deadlock. Posting inside the lock means the handle cannot be cleared and the window destroyed between reading the handle and posting to it. The old comment about copying to a local existed for that gap. With the lock the gap no longer exists, so the comment goes.

On the loop thread, CreateWindowExW now returns into a local. The failure check and its GetLastWin32Error call happen before any lock is taken, so the error code is still the one CreateWindowExW set. Only then are the handle published and the flag read. If a stop is already pending, the method returns right away and the finally block runs Teardown. That destroys the window and unregisters the class without ever registering the notification or entering the loop. RegisterPowerSettingNotification now takes the local handle, which is the same value the field holds at that point.

If a Stop arrives after the handle is published but before pumping starts, its WM_CLOSE simply waits in the queue. The loop picks it up on its first GetMessageW. A notification registered in between is released by the close handling described next, so no extra check is needed there.

The second weakness is the order of shutdown. Today WindowProcedure does not handle WM_CLOSE, so DefWindowProcW destroys the window. The power notification is still registered against that window at that moment. Only after the loop has ended does Teardown call UnregisterPowerSettingNotification, for a recipient that no longer exists. Teardown then calls DestroyWindow on a handle that is already dead; the call fails and its result is ignored. This contradicts Teardown's own comment, which says the notification is unregistered before its recipient window is destroyed.

So WindowProcedure now handles WM_CLOSE itself. It unregisters the notification, destroys the window and returns zero. For that I move the unregister step into a small private helper that Teardown also calls. The helper zeroes powerNotificationHandle after unregistering, so a second call does nothing. It runs only on the loop thread, either from the window procedure or from Teardown, so that field needs no lock.

WM_DESTROY now clears windowHandle under the lock before calling PostQuitMessage. As soon as the window is gone, a late or repeated Stop sees zero and posts nothing. Without this, the dead handle stays published until Teardown runs. A window handle value can be reused by the system, so a post in that window could land on some unrelated window.

Teardown takes the handle and zeroes the field in one locked step, then destroys the window only if the handle was non-zero. On the normal path WM_DESTROY has already cleared it, so there is no second DestroyWindow. The handle is still set only when the window outlived the loop. That happens when setup failed after creating the window, when a stop was pending at publication, or when GetMessageW returned -1. In those cases Teardown destroys it after the notification helper has run, which keeps the order the comment promises.

The DestroyWindow call inside Teardown sends WM_DESTROY on the same thread. That handler takes the lock, which is not held at that point. C# locks are reentrant anyway. It also posts a quit message to a thread that is already leaving its loop, which does no harm.

Here is the early-stop case. Start is called and Dispose follows before CreateWindowExW returns. Today windowHandle is zero, nothing is posted, and the thread pumps indefinitely with the notification registered. With the change, stopRequested is true when the loop thread publishes its window. The thread skips registration and the loop. Teardown finds no notification handle and a non-zero window handle, destroys the window and unregisters the class. No display state is ever reported.

Here is the normal case. Stop is called once the loop is running. Today DefWindowProcW destroys the window, the loop ends, and then the notification is unregistered and DestroyWindow fails on the dead handle. With the change, the window procedure unregisters the notification first and then destroys the window. WM_DESTROY zeroes the handle and posts quit. Teardown finds both handles zero and only unregisters the class.

Two behaviours change in ways a caller could notice. A Stop or Dispose before Start is now remembered, so a later Start shuts down at once instead of running. No current caller does that. A second Stop after the first has taken effect now posts nothing, rather than posting to a stale handle. I also rewrite the file's header comment, the windowHandle comment and the Dispose summary, because each describes the old sequence in which only a posted WM_CLOSE and DefWindowProcW ended the loop.

A test should call Start and then Dispose with no delay, and assert that the monitor thread ends within a short timeout. It should also call Stop twice after the loop is running and check that the thread ends cleanly. If the thread can be reached through a test hook, it is worth asserting that the thread's exit does not depend on a display state change arriving first.

@@ -4,8 +4,10 @@
  * instance, creates a message-only window, subscribes it to console display state notifications
  * and pumps messages until the window is destroyed. WindowProcedure reads each power-setting
  * broadcast, and Report passes the state on only when it differs from the last one reported. Stop
- * and Dispose only post WM_CLOSE from any thread; the window's destruction ends the loop, and
- * Teardown then releases the notification, window and class on the loop thread. If any setup step
+ * and Dispose record the request and, once the window exists, post WM_CLOSE from any thread; the
+ * window procedure then unregisters the notification and destroys the window, which ends the loop,
+ * and Teardown releases whatever is left and the class on the loop thread. A request made before
+ * the window exists is seen by the loop thread, which then never starts pumping. If any setup step
  * fails, the error is logged and no state is ever reported.
  */
 using System;
@@ -38,11 +40,19 @@
         private readonly WndProc wndProcDelegate;
         private Thread thread;
         /// <summary>
-        /// Written on the message-loop thread and read by Stop from other threads; it is zero
-        /// before the window exists and again after Teardown.
+        /// Guards windowHandle and stopRequested together, so that a Stop racing the window's
+        /// creation either sees the handle and posts to it, or leaves a request that the loop
+        /// thread sees before it starts pumping.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Written on the message-loop thread and read by Stop from other threads, both under
+        /// stateLock; it is zero before the window exists and again once the window is destroyed.
         /// </summary>
         private IntPtr windowHandle = IntPtr.Zero;
         private IntPtr powerNotificationHandle = IntPtr.Zero;
+        /// <summary>Set by Stop under stateLock; once set, the loop never starts pumping.</summary>
+        private bool stopRequested;
         private bool disposed;
         /// <summary>
         /// Nullable so that the first notification is always reported, whatever its value.
@@ -74,15 +84,20 @@
         /// <summary>Asks the message loop to unregister and exit.</summary>
         public void Stop()
         {
-            // Copied to a local so that a Teardown zeroing the field between the check and the
-            // post cannot make this post to a zero handle.
-            IntPtr handle = windowHandle;
-            if (handle != IntPtr.Zero)
-            {
-                // DefWindowProcW handles WM_CLOSE by destroying the window, which sends
-                // WM_DESTROY; WindowProcedure answers that with PostQuitMessage, GetMessageW then
-                // returns 0 and the loop ends in Teardown.
-                PostMessageW(handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            lock (stateLock)
+            {
+                // Recorded first, so that a loop thread that has not yet published its window
+                // sees the request and shuts down instead of pumping forever.
+                stopRequested = true;
+                if (windowHandle != IntPtr.Zero)
+                {
+                    // Posted under the lock so the window cannot be destroyed and its handle
+                    // cleared between the check and the post. WindowProcedure handles WM_CLOSE by
+                    // unregistering the notification and destroying the window, which sends
+                    // WM_DESTROY; that answers with PostQuitMessage, GetMessageW then returns 0
+                    // and the loop ends in Teardown.
+                    PostMessageW(windowHandle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                }
             }
         }
 
@@ -107,17 +122,32 @@
                 }
                 // HWND_MESSAGE as parent makes this a message-only window: it is never shown but
                 // can be the recipient of the power notification.
-                windowHandle = CreateWindowExW(0, windowClassName, windowClassName, 0, 0, 0, 0, 0,
+                IntPtr createdWindow = CreateWindowExW(0, windowClassName, windowClassName, 0, 0, 0, 0, 0,
                     HWND_MESSAGE, IntPtr.Zero, instance, IntPtr.Zero);
-                if (windowHandle == IntPtr.Zero)
+                if (createdWindow == IntPtr.Zero)
                 {
                     throw new InvalidOperationException("CreateWindowEx failed with " + Marshal.GetLastWin32Error());
+                }
+
+                bool stopAlreadyRequested;
+                lock (stateLock)
+                {
+                    // Published and checked in one step: a Stop from here on posts WM_CLOSE to
+                    // this window, and one made earlier is seen now.
+                    windowHandle = createdWindow;
+                    stopAlreadyRequested = stopRequested;
+                }
+                if (stopAlreadyRequested)
+                {
+                    // Stop ran before the handle was published and had nothing to post to; the
+                    // window is released in Teardown without ever pumping.
+                    return;
                 }
 
                 // Copied to a local because passing by ref needs a writable variable, and the
                 // static readonly field is not one.
                 Guid displayStateGuid = GuidConsoleDisplayState;
-                powerNotificationHandle = RegisterPowerSettingNotification(windowHandle, ref displayStateGuid,
+                powerNotificationHandle = RegisterPowerSettingNotification(createdWindow, ref displayStateGuid,
                     DEVICE_NOTIFY_WINDOW_HANDLE);
                 if (powerNotificationHandle == IntPtr.Zero)
                 {
@@ -167,8 +197,22 @@
                     // DefWindowProcW.
                     return new IntPtr(1);
                 }
+                if (msg == WM_CLOSE)
+                {
+                    // Handled here rather than by DefWindowProcW so that the notification is
+                    // unregistered while its recipient window still exists.
+                    ReleasePowerNotification();
+                    DestroyWindow(hWnd);
+                    return IntPtr.Zero;
+                }
                 if (msg == WM_DESTROY)
                 {
+                    lock (stateLock)
+                    {
+                        // Cleared as soon as the window is gone, so that a late Stop cannot post
+                        // to a destroyed handle that the system may already have reused.
+                        windowHandle = IntPtr.Zero;
+                    }
                     PostQuitMessage(0);
                     return IntPtr.Zero;
                 }
@@ -204,28 +248,43 @@
             }
         }
 
+        private void ReleasePowerNotification()
+        {
+            // Runs only on the loop thread, from WM_CLOSE or Teardown, so the field needs no lock;
+            // zeroing it makes a second call do nothing.
+            if (powerNotificationHandle != IntPtr.Zero)
+            {
+                UnregisterPowerSettingNotification(powerNotificationHandle);
+                powerNotificationHandle = IntPtr.Zero;
+            }
+        }
+
         private void Teardown()
         {
             // The notification is unregistered before its recipient window is destroyed, and the
             // class is unregistered last because that succeeds only once no window of the class
-            // remains.
-            if (powerNotificationHandle != IntPtr.Zero)
-            {
-                UnregisterPowerSettingNotification(powerNotificationHandle);
-                powerNotificationHandle = IntPtr.Zero;
-            }
-            if (windowHandle != IntPtr.Zero)
-            {
-                DestroyWindow(windowHandle);
+            // remains. After a normal WM_CLOSE both handles are already zero here.
+            ReleasePowerNotification();
+            IntPtr handle;
+            lock (stateLock)
+            {
+                handle = windowHandle;
                 windowHandle = IntPtr.Zero;
+            }
+            if (handle != IntPtr.Zero)
+            {
+                // Reached only when the window outlived the loop: setup failed after creating it,
+                // Stop came before it was published, or GetMessageW failed.
+                DestroyWindow(handle);
             }
             // Called even when registration failed; its result is not checked.
             UnregisterClassW(windowClassName, GetModuleHandleW(null));
         }
 
         /// <summary>
-        /// Does not wait for the thread; the actual release happens in Teardown on the loop thread
-        /// after the posted WM_CLOSE is processed.
+        /// Does not wait for the thread; the actual release happens on the loop thread, when the
+        /// posted WM_CLOSE is processed or, if the window did not exist yet, as soon as the loop
+        /// thread sees the recorded request.
         /// </summary>
         public void Dispose()
         {
